When a line chart is told to show zero values, the line itself still treats them as second-class. A zero between two other values becomes a dead-end spur: the line drops to it, then sets off again from the point before it. Leading zeros get a marker and a label but no line, so a series of zeros and one value has no line at all. The smooth style bends back on itself in the same way. Shown zeros should be ordinary points on the line, including in an all-zero series, and each marker should be painted once. Charts that skip zeros must keep the line they have today.

The chart paints in three passes, and a zero does not mean the same in all of them. Markers and labels ask one question: is skipZero set and is the text "0"? If so the point is left out, otherwise it is drawn. The line asks that question too, but it also carries state of its own in xLast, yLast and lastIsZero, and that state looks at the text "0" without looking at skipZero. That mismatch is the whole problem.

The first symptom comes from the test sval!="0" that guards the update of xLast and yLast. A zero point may receive a segment, because the condition around AddLine only rejects it when skipZero is set, but it never becomes the start of the next one. With skipZero off, the line arrives at the zero and then leaves again from the value before it.

Take the values 5, 0, 7 with skipZero off, and say the loop gives them x positions 100, 300 and 500. With the offset of -3 the line ends fall at 97, 297 and 497. At k=1 the present code adds a segment from 97 down to the zero at 297. At k=2 xLast is still 100, so it adds a segment from 97 to 497. The zero hangs off the first point, and nothing connects 297 to 497. Two zeros in a row make it worse, since 5, 0, 0, 7 gives a fan of three segments that all leave from the 5.

GraphicsPath adds its own twist. Successive AddLine calls in one figure are joined, so the path also runs from the zero back to the first point before heading for the 7. In the straight style that return stroke lies on top of the outgoing one and only looks like a spur. In the smooth style DrawCurve receives those path points in that order, so the spline goes out to the zero, back to the 5 and then on to the 7. The program creates both straight and smooth line charts, so both shapes matter.

The second symptom comes from lastIsZero. Despite its name it becomes true once some value's text is not "0", and stays true. Until then every point takes the else branch, which only records the position. For 0, 0, 5, 7 with skipZero off, the first segment is the one from 5 to 7, although both leading zeros carry a marker and a label when drawValues is on. For 0, 0, 5 no segment is ever added, drawPath stays false and the series has no line.

What I want is one rule for all three passes. I compute isPlotted once per point as the negation of skipZero together with the text "0", and the line, the marker and the label all consult it. That is exactly the condition the markers and labels already use, so their choice of points does not move. Only the line changes its mind, and only about zeros that are meant to be shown.

Once the rule is shared, the line needs no memory of the previous point. In pass 0 I collect the plotted points of the series in order, and after the loop I stroke through them. Each segment starts at the point where the one before it ended, so the path cannot turn back. For 5, 0, 7 the collected points sit at 97, 297 and 497, and the segments run 97 to 297 and 297 to 497. For 0, 0, 5, 7 there are four points and three segments.

With skipZero on, the line has to come out as it does now. For 5, 0, 7 the present code skips the segment at k=1, leaves xLast at 100 and joins 97 to 497 at k=2. The new code collects only the first and last points and joins them, which is the same single segment. Leading zeros are never collected, so the line still begins at the first other value. A series with just one plotted value collects one point, and the requirement of more than one point keeps it without a line, as today.

A smaller repair would be to let zeros update xLast when skipZero is off and to adjust lastIsZero in the same way. It would work, but it leaves the rule spelled out in several nested branches, which is how the line drifted away from the other two layers in the first place. A list of points makes the rule visible in one place and lets the three state variables and drawPath go.

I still build the path from pairs with AddLine and hand its PathPoints to DrawCurve, instead of passing my own array to the curve call. A series with no zeros then goes through the same sequence of AddLine calls as before, and I don't have to reason about whether the path would store a shared end point differently from my list. I store the points as PointF, because that is the type PathPoints yields and it takes the present coordinates without a cast. An ArrayList is enough to hold them and asks nothing special of the framework version.

The marker pass has a leftover that goes away with this state. For each later point that is shown, pass 1 repaints the ellipse at xLast before painting the current one. By the time lastIsZero is true, xLast always belongs to a value whose text is not "0", and that point has already received its own marker from the block further down. So the repaint adds no marker that would otherwise be missing. Dropping it can at most change blended edge pixels where antialiasing is on, or which marker lies on top where slots are narrower than a marker.

One result deserves to be stated plainly: an all-zero series with skipZero off now gets a flat line where it had markers and labels at most. I think that is correct. The setting says zeros are data, and a flat line is what such data looks like. It is also visible to anyone whose charts run with skipZero off, so the default of that setting still has to be checked to know how many charts change. Anyone who prefers the gap can have it by turning skipZero on, though that also hides the markers and labels of those zeros.

The test on the text, not on the number, stays. sval is formatted from the value plus ZeroShift, so a small value that formats as "0" probably counts as zero as well. Comparing numbers instead would let the line disagree with the labels for such values. The comment at the top of the class speaks of zeros being handled specially, and it should now say that they are either left out of every layer or treated as ordinary points.

A test should render small charts and sample pixels between the points. With 5, 0, 7 and skipZero off, the midpoint of the stretch from the zero to the 7 should carry the series colour, and the midpoint of the direct stretch from 5 to 7 should not. With skipZero on, those two expectations swap. I would also pin down 0, 0, 5 and an all-zero series with skipZero off, which should both show a line, and a single plotted value, which should show none. The smooth style needs its own case for 5, 0, 7, and there I would sample close to the points themselves, since a spline does not follow the straight midpoints.

@@ -1,9 +1,9 @@
 /*
  * Draws each series as a line through one point per category, in three passes over all series.
  * Pass 0 builds and strokes the lines, pass 1 draws markers and records their hit circles, and
- * pass 2 writes the value labels, so each layer paints over the one before. Values whose text is
- * "0" are handled specially, with skipZero deciding whether they are drawn, and isSmoth picks a
- * curve instead of straight segments.
+ * pass 2 writes the value labels, so each layer paints over the one before. A value whose text is
+ * "0" is left out of all three layers when skipZero is set, and is an ordinary point otherwise.
+ * isSmoth picks a curve instead of straight segments.
  */
 namespace GXChartNETLib
 {
@@ -47,11 +47,9 @@
 					decimal scale = Util.getTopScale(Mayor);
 					decimal[] nValues = g.getNormalizedValues(scale);
 					decimal[] vals = g.getValuesAsF();
-					int xLast=0;
-					int yLast=0;
-					System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-					bool drawPath = false;
-					bool lastIsZero = false;
+					// The points (PointF) the line runs through, in category order. Only pass 0
+					// fills and uses them.
+					System.Collections.ArrayList linePoints = new System.Collections.ArrayList();
 					for(int k=0; k<nValues.Length; k++)
 					{
 						// Each point sits at the centre of its category slot. For example,
@@ -66,58 +64,18 @@
 						string sval = Util.fToString(vals[k]+ZeroShift);
 						int w = (int)graph.MeasureString(sval, CategoryFont).Width;
 						int h = (int)CategoryFont.GetHeight();
-						if(j==0 || j==1)
+						// One rule for all three passes: a point is left out only when skipZero is
+						// set and its text is "0". The line then bridges over it, from the plotted
+						// point before it to the one after it.
+						bool isPlotted = !(skipZero && sval == "0");
+						if(j==0 && isPlotted)
 						{
-							// Segments start only after some earlier value's text was not "0", so
-							// leading zeros are skipped and the line begins at the first non-zero
-							// point.
-							if((k>0 && lastIsZero))
-							{
-								if(j==1)
-								{
-									if(drawValues && ((skipZero && sval == "0") == false))
-									{
-										graph.FillEllipse(ChartBrushes.SOLID(colors[i]),xLast+(serieMarging-6)/2-3,ImgHeight-GraphBottomMargin-yLast-3,6,6);
-										graph.DrawEllipse(new System.Drawing.Pen(ChartBrushes.SOLID(System.Drawing.Color.Black)),xLast+(serieMarging-6)/2-3,ImgHeight-GraphBottomMargin-yLast-3,6,6);
-									}
-								}
-								else
-								{
-									if(!(skipZero && sval == "0"))
-									{
-										drawPath=true;
-										gp.AddLine(xLast+(serieMarging-6)/2,ImgHeight-GraphBottomMargin-yLast,x+(serieMarging-6)/2,ImgHeight-GraphBottomMargin-y);
-									}
-								}
-								// A "0" point never becomes the new start, so the next segment is
-								// drawn from the latest non-zero point. With skipZero set, the
-								// zero point gets no segment at all and the line bridges over it.
-								if(sval!="0")
-								{
-									xLast = x;
-									yLast = y;
-								}
-							}
-							else
-							{
-								xLast = x;
-								yLast = y;
-							}
-						}
-						// The flag stays false only while every value so far reads "0". From the
-						// first other value on, it stays true for the rest of the series, and each
-						// later point can get a segment.
-						if(sval == "0" && !lastIsZero){
-							lastIsZero = false;
-						}
-						else
-						{
-							lastIsZero = true;
+							linePoints.Add(new System.Drawing.PointF(x+(serieMarging-6)/2,ImgHeight-GraphBottomMargin-y));
 						}
 
 						if(j==1 && drawValues)
 						{
-							if(!(skipZero && sval == "0"))
+							if(isPlotted)
 							{
 								// With serieMarging at 0, (serieMarging - 6) / 2 is -3. Line ends
 								// therefore fall at x - 3, and each 6-pixel marker drawn from x -
@@ -129,25 +87,17 @@
 						}
 						if(j==2 && drawValues)
 						{
-							if(!(skipZero && sval == "0"))
+							if(isPlotted)
 							{
 								graph.DrawString(sval,
 								CategoryFont, ChartBrushes.SOLID(CategoryColor),x+serieMarging/2-w/2,ImgHeight-GraphBottomMargin-y-h-5);
 							}
 						}
 					}
-					// Strokes the path only in pass 0, when the series has more than one value and
-					// at least one segment was added.
-					if(j==0 && nValues.Length > 1 && drawPath)
+					// Strokes the line only in pass 0, and only when there are two points to join.
+					if(j==0 && linePoints.Count > 1)
 					{
-						if(isSmoth)
-						{
-							graph.DrawCurve(new System.Drawing.Pen(ChartBrushes.SOLID(colors[i]),2),gp.PathPoints);
-						}
-						else
-						{
-							graph.DrawPath(new System.Drawing.Pen(ChartBrushes.SOLID(colors[i]),2),gp);
-						}
+						drawSerieLine(linePoints,colors[i]);
 					}
 					i++;
 				}
@@ -155,5 +105,26 @@
 			drawLabelBox();
 			return bitmap;
 		}
+
+		// Strokes one series through the given points (PointF), in order. Each segment starts
+		// where the one before it ended, so the path never turns back to an earlier point.
+		private void drawSerieLine(System.Collections.ArrayList linePoints, System.Drawing.Color color)
+		{
+			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
+			for(int k=1; k<linePoints.Count; k++)
+			{
+				gp.AddLine((System.Drawing.PointF)linePoints[k-1],(System.Drawing.PointF)linePoints[k]);
+			}
+
+			System.Drawing.Pen pen = new System.Drawing.Pen(ChartBrushes.SOLID(color),2);
+			if(isSmoth)
+			{
+				graph.DrawCurve(pen,gp.PathPoints);
+			}
+			else
+			{
+				graph.DrawPath(pen,gp);
+			}
+		}
 	}
 }
